A character's voxel assembly cannot be stopped once it starts. If the board is released mid-assembly, the running spawner goes on filling the pool and resets the owner's piece count afterwards. Starting a second assembly for the same owner leaves the first running, so two sets of voxels are placed. An owner destroyed mid-assembly leaves its voxels hanging forever. Callers need to cancel an assembly by owner (CancelAssembly) or burst its placed voxels (ExplodeAssembly). Release and restarts must stop earlier runs, and a cancel sets the owner's count to 0.

Today AssembleCharacter forces owner.m_assemblingPiecesCount to 2 and starts CR_AssembleCharacter with StartCoroutine, keeping no handle. The coroutine takes a voxel from the pool for each entry after positions[0] and waits 0.05 s after every eighth entry. When the loop is done it sets the count to 1. The voxels it places sit in kAssembling until UpdateAssembler sees the owner's count at 0, and then each one frees itself. Once the coroutine is started, nothing in the class can stop it, reach it or ask what it has placed.

That causes three concrete problems. The first is ReleaseAll. It walks the active list and frees every node, which the board uses for a full reset. A coroutine caught between two waits then resumes, keeps calling m_voxels.GetFree, places voxels into a pool that was just emptied, and finally writes 1 into the owner's count. Take positions with 41 entries, 40 voxels. If ReleaseAll runs during the first wait, the first 8 voxels are freed, but the run then places voxels 9 to 40, so 32 voxels appear on the reset board. Under the new behaviour the run is flagged by ReleaseAll. On resume it breaks out at i = 9, sees the flag and ends without placing anything or touching the count.

The second problem is calling AssembleCharacter twice for the same owner. Both coroutines run side by side, both increment the same count and both place voxels at the same end positions. The one that finishes first writes 1 while the other is still adding. The third is an owner that is destroyed mid-assembly. UpdateAssembler only frees when the count reaches 0, and nothing will ever decrement the count of a destroyed character, so its voxels stay kAssembling forever.

I want a per-owner record of the assembly, held in a dictionary keyed by BridafenCharacter. Each record is a small nested class with a running flag, a cancelled flag and the list of pool nodes the run has taken. The dictionary is built at its declaration rather than in Init, so cancelling works even before the first Update.

To stop a run I use a cooperative flag instead of StopCoroutine. CR_AssembleCharacter is public and returns an IEnumerator, so code elsewhere may start it directly, and then no Coroutine handle would exist to stop it. A flag checked at the top of each loop pass covers both ways of starting it. It also lets the run finish its own cleanup instead of being cut off at a yield. A cancel can only happen while the coroutine is suspended, because everything runs on one thread. So checking at the top of the loop is enough to catch it right after a wait. The same check also catches an owner that compares equal to null, which is how a destroyed Unity object reads.

The run registers itself at the very top of the coroutine, before BoardToWorld and before any yield. It must do that rather than leave it to AssembleCharacter, because a short model with 7 or fewer voxels never yields and finishes inside StartCoroutine. If an older record is still there when a run registers, it is flagged as cancelled, so a direct start also stops an older run. AssembleCharacter itself calls CancelAssembly before it forces the count to 2, so whatever the earlier run placed is cleared too.

A record stays registered after its run finishes, with m_running false. The placed voxels remain kAssembling until the count hits 0, and a character killed in that window should still be able to take them down. UpdateAssembler forgets a finished record when it frees the owner's voxels. The coroutine drops its own record at the end when the owner was destroyed or when it placed nothing. With nothing placed, no voxel would ever reach UpdateAssembler to forget it, and the pool being full is exactly when GetFree returns null every time. Removal at the end checks that the dictionary still holds this very record, so a newer run for the same owner is never dropped by an older one.

Cancelling has to find the voxels the run placed. I cannot walk the active list with GetFirstActive and GetNextActive for this. Those calls share one cursor inside the pool, and a cancel may come from inside Update's own walk, for example from a PieceArrived callback, which would break the outer walk. The node list in the record avoids the shared cursor. Nodes may have been freed and reused since they were recorded, so only voxels still in kAssembling whose m_owner is this owner count as placed. A node reused by an explosion keeps its stale m_owner, but its mode is kExploding, so it is skipped. A node reused by another owner's assembly has a different m_owner.

For the vanish case, CancelAssembly hides each placed voxel and sets it to kDead instead of freeing it. Update already frees kDead nodes, so the pool is only changed inside Update's own walk. ExplodeAssembly hands the placed voxels to ExplodeVoxels. That method already turns caller-held voxels into kExploding, with the blast centre at the converted board position, a random spread on the life timer and the 0.002 s freeze. The placed voxels keep the m_displayScale they were given, so the shrink in UpdateExploder works for them. When nothing was placed I skip ExplodeVoxels altogether. With triggerCollectors set it would otherwise call GrabbyShortcut with no voxel to hand over. Both methods set the owner's count to 0, because no pieces are assembling any more. They do nothing at all when the owner has no record.

UpdateAssembler gains an early exit for a destroyed owner: it frees the voxel at once. The existing 2-to-1 and count-0 logic stays for live owners, and the freeing path also forgets a finished record. The lookups guard against a true C# null owner, since Dictionary throws on a null key. A destroyed Unity object is still a non-null reference, and UnityEngine.Object equality and hashing keep it usable as a key.

ReleaseAll flags every registered run and clears the dictionary before its free loop, and that loop stays the same. It leaves the owners' counts alone, because it does not know which characters survive the reset. The end of the coroutine changes along with it. A cancelled run ends without writing the count, since the count is left to whoever cancelled it. A run whose owner was destroyed also ends without writing it. Only a run that completed still writes 1. I reword that comment so it stays true.

Edge cases to keep in mind: a cancel after the run finished but before the count reached 0 still clears the placed voxels. A second AssembleCharacter while the first is waiting leaves exactly one live run, and the old voxels become kDead and are freed on the next Update. CancelAssembly on an owner with no record changes nothing, including the count. A test should start an assembly of 40 voxels and let one wait pass. It then calls ReleaseAll or CancelAssembly and checks that no further voxels go active and the count is not later set to 1. Another test should destroy the owner mid-run and check that its voxels are freed on the next Update.

@@ -25,6 +25,21 @@
     public Transform m_voxelContainer;
 
     ComponentFreeList<VoxelObject> m_voxels;
+
+    /// <summary>
+    /// One CR_AssembleCharacter run and the pool nodes it has taken. It stays registered after the
+    /// run finishes until the owner's voxels are freed, so the placed voxels can still be cancelled.
+    /// </summary>
+    class AssemblyRun {
+        public bool m_running = true;
+        public bool m_cancelled = false;
+        public List<LinkedListNode<VoxelObject>> m_nodes = new List<LinkedListNode<VoxelObject>>();
+    }
+
+    /// <summary>
+    /// Built here rather than in Init, so CancelAssembly works before the first Update.
+    /// </summary>
+    Dictionary<BridafenCharacter, AssemblyRun> m_assemblies = new Dictionary<BridafenCharacter, AssemblyRun>();
 
     public Camera m_camera;
 
@@ -112,6 +127,13 @@
     }
 
     public void ReleaseAll() {
+        // Assemblies still spawning would otherwise go on filling the pool after the release. Owner
+        // counts are left as they are.
+        foreach (AssemblyRun run in m_assemblies.Values) {
+            run.m_cancelled = true;
+        }
+        m_assemblies.Clear();
+
         var node = m_voxels.GetFirstActive();
         int count = 0;
 
@@ -195,29 +217,91 @@
 
     void UpdateAssembler(LinkedListNode<VoxelObject> vonode) {
         VoxelObject vo = vonode.Value;
-
-        // 2 is the value AssembleCharacter forces before any voxel exists.
-        if (vo.m_owner.m_assemblingPiecesCount == 2) {
-            vo.m_owner.m_assemblingPiecesCount = 1;
-        }
-
-        // Every voxel of this owner frees itself once the owner's count reaches 0.
-        if (vo.m_owner.m_assemblingPiecesCount == 0) {
+        BridafenCharacter owner = vo.m_owner;
+
+        // A destroyed owner never brings its count down to 0, so its voxels are freed right away.
+        if (owner == null) {
             vo.gameObject.SetActive(false);
             m_voxels.Free(vonode);
-        }
+            ForgetFinishedAssembly(owner);
+            return;
+        }
+
+        // 2 is the value AssembleCharacter forces before any voxel exists.
+        if (owner.m_assemblingPiecesCount == 2) {
+            owner.m_assemblingPiecesCount = 1;
+        }
+
+        // Every voxel of this owner frees itself once the owner's count reaches 0.
+        if (owner.m_assemblingPiecesCount == 0) {
+            vo.gameObject.SetActive(false);
+            m_voxels.Free(vonode);
+            ForgetFinishedAssembly(owner);
+        }
+    }
+
+    /// <summary>
+    /// Drops owner's record once its run has finished; a run still spawning keeps its record.
+    /// </summary>
+    void ForgetFinishedAssembly(BridafenCharacter owner) {
+        AssemblyRun run;
+        if ((object)owner != null && m_assemblies.TryGetValue(owner, out run) && !run.m_running) {
+            m_assemblies.Remove(owner);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters owner's assembly and flags it, so a run still waiting in CR_AssembleCharacter
+    /// stops at its next step. Returns null if owner has none.
+    /// </summary>
+    AssemblyRun StopAssembly(BridafenCharacter owner) {
+        AssemblyRun run;
+        if ((object)owner == null || !m_assemblies.TryGetValue(owner, out run)) {
+            return null;
+        }
+        m_assemblies.Remove(owner);
+        run.m_cancelled = true;
+        return run;
+    }
+
+    /// <summary>
+    /// The voxels a run placed that are still assembling for owner. Nodes the pool has since freed
+    /// or handed to someone else are left out by the mode and owner checks.
+    /// </summary>
+    List<VoxelObject> CollectPlaced(AssemblyRun run, BridafenCharacter owner) {
+        List<VoxelObject> placed = new List<VoxelObject>(run.m_nodes.Count);
+        for (int i = 0; i < run.m_nodes.Count; i++) {
+            VoxelObject vo = run.m_nodes[i].Value;
+            if (vo != null && vo.m_mode == VoxelObject.VoxelMode.kAssembling && vo.m_owner == owner) {
+                placed.Add(vo);
+            }
+        }
+        return placed;
     }
 
     public void AssembleCharacter(BridafenCharacter owner, Vector3 boardPos, Color32[] positions, Color32[] colors, float assembleTime, float displayScale) {
+        // A second assembly for the same owner would place a second set of voxels over the first,
+        // so whatever an earlier one is still doing or has placed is cleared first.
+        CancelAssembly(owner);
+
         // this is set in the face, however this function will take a few frames to reflect this change, so the super badguy won't attack
         // if try to attack immediately, so we are forcing it up right away here, the extra voxel left over will be removed at the end of the process in the CR
         owner.m_assemblingPiecesCount = 2; 
         // The coroutine runs on this component, so disabling or destroying it stops the spawning
-        // partway.
+        // partway. CancelAssembly, ExplodeAssembly and ReleaseAll stop it at its next step.
         StartCoroutine(CR_AssembleCharacter(owner, boardPos, positions, colors, assembleTime, displayScale));
     }
 
     public IEnumerator CR_AssembleCharacter(BridafenCharacter owner, Vector3 boardPos, Color32[] positions, Color32[] colors, float assembleTime, float displayScale) {
+        // Registered before the first yield, so the run can be cancelled at once. An older run for
+        // the same owner is told to stop.
+        AssemblyRun run = new AssemblyRun();
+        AssemblyRun previous;
+        if (m_assemblies.TryGetValue(owner, out previous)) {
+            previous.m_cancelled = true;
+        }
+        m_assemblies[owner] = run;
+
         Vector3 basePos = BoardToWorld(boardPos);
         Vector3 startPos = basePos;
         startPos.z -= 20f;
@@ -269,6 +353,11 @@
         byte height = 0;
 
         for (int i = 1; i < positions.Length; i++) {
+            // Cancelled, or the owner was destroyed, while this run waited; nothing more is placed.
+            if (run.m_cancelled || owner == null) {
+                break;
+            }
+
             Color32 position = positions[i];
 
             var vonode = m_voxels.GetFree();
@@ -276,6 +365,7 @@
             if (vonode != null) {
                 VoxelObject vo = vonode.Value;
                 vo.m_owner = owner;
+                run.m_nodes.Add(vonode);
                 owner.m_assemblingPiecesCount++;
                 vo.m_displayScale = scale;
                 vo.m_endDisplayScale = scale;
@@ -312,7 +402,26 @@
                 yield return new WaitForSeconds(0.05f);
             }
         }
-        // Set to 1 at the end no matter how many voxels were added.
+        run.m_running = false;
+
+        // A cancelled run leaves the voxels and the count to whoever cancelled it.
+        if (run.m_cancelled) {
+            yield break;
+        }
+
+        // A destroyed owner's voxels are freed by UpdateAssembler, and a run that placed nothing has
+        // nothing left to cancel, so neither needs to stay registered.
+        if (owner == null || run.m_nodes.Count == 0) {
+            AssemblyRun current;
+            if (m_assemblies.TryGetValue(owner, out current) && current == run) {
+                m_assemblies.Remove(owner);
+            }
+        }
+        if (owner == null) {
+            yield break;
+        }
+
+        // Set to 1 at the end of a run that was not cancelled, no matter how many voxels were added.
         owner.m_assemblingPiecesCount = 1;
     }
 
@@ -416,4 +525,48 @@
             vo.m_mode = VoxelObject.VoxelMode.kExploding;
         }
     }
+
+    /// <summary>
+    /// Stops the assembly of owner, if one is running or still waiting for its count to reach 0,
+    /// and hides the voxels it placed; Update recycles them on its next pass. The owner's
+    /// m_assemblingPiecesCount becomes 0. Does nothing if owner has no assembly.
+    /// </summary>
+    public void CancelAssembly(BridafenCharacter owner) {
+        AssemblyRun run = StopAssembly(owner);
+        if (run == null) {
+            return;
+        }
+
+        List<VoxelObject> placed = CollectPlaced(run, owner);
+        for (int i = 0; i < placed.Count; i++) {
+            VoxelObject vo = placed[i];
+            vo.gameObject.SetActive(false);
+            // Left for Update to free, so the pool is never changed while Update may be walking it.
+            vo.m_mode = VoxelObject.VoxelMode.kDead;
+        }
+
+        if (owner != null) {
+            owner.m_assemblingPiecesCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Like CancelAssembly, but the placed voxels burst away from boardPos through ExplodeVoxels
+    /// instead of vanishing. With nothing placed, no collector is triggered.
+    /// </summary>
+    public void ExplodeAssembly(BridafenCharacter owner, Vector3 boardPos, float fadeTime, float explodeScale, bool triggerCollectors) {
+        AssemblyRun run = StopAssembly(owner);
+        if (run == null) {
+            return;
+        }
+
+        List<VoxelObject> placed = CollectPlaced(run, owner);
+        if (placed.Count > 0) {
+            ExplodeVoxels(placed.ToArray(), boardPos, fadeTime, explodeScale, triggerCollectors);
+        }
+
+        if (owner != null) {
+            owner.m_assemblingPiecesCount = 0;
+        }
+    }
 }
